The bundle handler is fragile about how its file lists are written in the query string. A trailing or doubled separator (`cb=a.json;` or `cb=a.json;;b.json`) makes it try to read an empty file name. A space after a comma (`cb=a.json, b.json`) keeps the space in the name. A bare value with no key, such as a cache-busting number appended to the URL, fails the whole request. An empty value (`cb=`) also fails.

Each of these should be read the way the author plainly meant. Callbacks should still come out in query-string order.

The handler copies the query string into a `NameValueCollection` and takes out `r`, `v` and `iu`. It treats every key that is left as a callback name. The file list for each callback is built with one `ToDictionary` call. That call uses `parameters.GetKey(index)` as the key and, as the value, every value of that key split on `SPLIT_CHARACTERS`. A second `ToDictionary` then starts one read per distinct URL. The output loop walks `parameters` again by index and looks up each key in the first dictionary.

Nothing between the split and `MakePath` cleans up the pieces. `String.Split` without options keeps empty entries, so `cb=a.json;` yields `"a.json"` and `""`. The empty name reaches `MakePath`, which maps `Path.Combine(root, "")`. That is the root folder itself, or the folder of the request when `r` is absent. The read of that path cannot succeed, so one stray separator at the end of a hand-written URL breaks the whole bundle. `cb=` on its own does the same, because splitting `""` gives one empty entry.

Spaces are the next weak point. `cb=a.json,%20b.json`, or a literal space that the browser encodes, gives the pieces `"a.json"` and `" b.json"`. The second name keeps its leading space all the way into `MapPath` and the file read. No real file is named like that, so the request fails. The space also flows into `is_raw`, which checks only the end of the name, and into the serialized URL when `iu=true`.

The third problem is the key itself. When the query string holds a value with no `=`, as in `bundle?cb=a.json&1234`, the collection stores it under a null key. `ToDictionary` throws `ArgumentNullException` on that null key. This happens before any file is read, so a common cache-busting habit turns into a server error. The class summary says `v` is dropped, but nothing stops a page from appending a bare number instead.

I want one place that turns the remaining collection into an ordered list of callbacks, each paired with its cleaned file names. The rest of the method can then work only from that list. I will add a private static method, `ParseCallbacks`, that walks the collection by index. It skips entries whose key is null. For each value it splits on `SPLIT_CHARACTERS`, trims every piece and drops empty pieces. It leaves out a callback entirely when no file name survives. It returns a `List<KeyValuePair<string, string[]>>`, which keeps query-string order.

I choose a list of pairs rather than keeping a `Dictionary` because the output loop must see callbacks in query-string order. A dictionary does not promise enumeration order. The current code avoids that issue only by walking `parameters` by index, and that is why it cannot simply skip a key.

If I kept the index loop and only filtered inside the dictionary, a skipped null key would make `parameter_to_urls[parameter]` throw `ArgumentNullException` in the loop, and an emptied callback would make it throw `KeyNotFoundException`. So the loop header has to change too. It becomes a `foreach` over the parsed list, with `parameter` taken from the pair's `Key` and the URLs from its `Value`. Everything inside the inner loop stays as it is: the `yield return task`, `MakePath`, `AddFileDependency`, the raw-or-callback branch and the serializer calls. The read dictionary is built from the same list through `SelectMany(c => c.Value).Distinct()`, so "each distinct file is read once" still holds, now over trimmed names.

I considered passing `StringSplitOptions.RemoveEmptyEntries` inline and adding a `Where` on the key inside the existing `ToDictionary`. That would fix the empty entries and the null key, but not the spaces. It would also leave the fragile pairing between the index loop and the dictionary. Splitting with options and trimming afterwards would still let `" "` through as an entry, so the emptiness check has to come after the trim. That is why I trim first and filter on `Length != 0`.

I also considered rejecting these inputs with a 404 or 400 instead of tolerating them. But a trailing separator and a space after a comma have only one sensible reading. A bare value under a null key cannot name a callback at all, so ignoring it is the same treatment the class already gives `v`. An empty callback such as `cb=` now contributes nothing to the output instead of failing. That seems right for a list that happens to be empty.

Here is an example. With `bundle?cb=a.json;&1234`, the current code builds the entry for `"cb"` as `["a.json", ""]` and then throws `ArgumentNullException` on the null key of `"1234"`. With the new code, the parsed list is the single pair `("cb", ["a.json"])`. The response is `cb(...)` with the contents of `a.json`, and `a.json` is the only file dependency.

A second example is `bundle?cb=a.json,%20b.json&iu=true`. Today `" b.json"` is mapped and read as is and fails. After the change the list is `("cb", ["a.json", "b.json"])`. The output is `cb("a.json",...);cb("b.json",...);`, because the serialized URL is the trimmed name. That is the one difference a caller could notice for inputs that already worked: a name that used to carry outer spaces now appears trimmed in the `iu` argument. Before, such a request could not succeed anyway.

Edge cases: a key that appears several times still gets all its values, since `GetValues(index)` returns them together. A URL shared by two callbacks is still read once. `GetValues` can return null for a key whose only value is null, which the query-string path does not produce, but the method guards against it cheaply. It likewise skips null elements within the values. A key of `""`, as in `=a.json`, is not null, so it still reaches `CheckCallback` exactly as today. `MakePath` still runs eagerly inside the read dictionary, so a forbidden path still throws before any output, as before.

Two comments need updating. The class summary should say that blank entries, surrounding spaces and values without a key are ignored. The comment above the read dictionary should refer to the ordered list. I will also give `SPLIT_CHARACTERS` a short doc comment, since the parser now names it in its own summary. The public constant and the handler's constructors do not change, so registering a route with `new JsonPHttpHandler()` behaves as before.

A test should cover `ParseCallbacks` directly on collections built like query strings. It should check that a trailing or doubled separator gives no empty names and that `" b.json "` becomes `"b.json"`. It should check that a null key is skipped without an exception and that `cb=` yields no pair. Order must follow the collection even when a skipped entry sits between two callbacks. A request-level test should confirm that `cb=a.json;&1234` returns `cb(...)` for `a.json` alone.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Joins files named in the query string into one script. Each remaining key is a callback, and
-    /// its values list files separated by ';' or ','. r is prefixed to every file, v is dropped,
-    /// and iu=true passes the URL as the first argument.
+    /// its values list files separated by ';' or ','. Spaces around a name, empty names left by
+    /// doubled or trailing separators, and values given without a key are ignored. r is prefixed
+    /// to every file, v is dropped, and iu=true passes the URL as the first argument.
     /// </summary>
     public class JsonPHttpHandler : CacheForPeriodHttpHandler
     {
@@ -76,19 +77,20 @@
                 return path;
             };
 
-            var parameter_to_urls = Enumerable.Range(0, parameters.Count)
-                .ToDictionary(index => parameters.GetKey(index), index => parameters.GetValues(index).SelectMany(p => p.Split(SPLIT_CHARACTERS)).ToArray());
-            // Each distinct file is read once, and all reads start before any output is built.
-            var url_to_task = parameter_to_urls.Values.SelectMany(u => u).Distinct().ToDictionary(url => url, url => FileAsync.ReadAllText(MakePath(url)));
+            // Callbacks keep the order of the query string, each with the cleaned names of its files.
+            var callback_to_urls = ParseCallbacks(parameters);
+            // Each distinct file in that list is read once, and all reads start before any output
+            // is built.
+            var url_to_task = callback_to_urls.SelectMany(c => c.Value).Distinct().ToDictionary(url => url, url => FileAsync.ReadAllText(MakePath(url)));
 
             var serializer = new JavaScriptSerializer();
             var buffer = new StringBuilder();
 
-            for (var parameter_index = 0; parameter_index < parameters.Count; ++parameter_index)
+            foreach (var callback_urls in callback_to_urls)
             {
-                var parameter = parameters.GetKey(parameter_index);
+                var parameter = callback_urls.Key;
 
-                foreach (var url in parameter_to_urls[parameter])
+                foreach (var url in callback_urls.Value)
                 {
                     var task = url_to_task[url];
 
@@ -152,6 +154,43 @@
             return Task.Factory.Iterate(_ProcessRequestNotCachedAsync(context));
         }
 
+        /// <summary>
+        /// Reads the callbacks and their files from what is left of the query string once r, v and
+        /// iu are taken out. Callbacks keep their order. A value given without a key, such as a
+        /// bare cache-busting number, names no callback and is skipped. Each value is split on
+        /// SPLIT_CHARACTERS, spaces around every name are trimmed, and the empty names left by
+        /// doubled or trailing separators are dropped. A callback that names no file is left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> ParseCallbacks(System.Collections.Specialized.NameValueCollection parameters)
+        {
+            var callback_to_urls = new List<KeyValuePair<string, string[]>>();
+            for (var index = 0; index < parameters.Count; ++index)
+            {
+                var callback = parameters.GetKey(index);
+                if (callback == null)
+                    continue;
+
+                var values = parameters.GetValues(index);
+                if (values == null)
+                    continue;
+
+                var urls = values
+                    .Where(value => value != null)
+                    .SelectMany(value => value.Split(SPLIT_CHARACTERS))
+                    .Select(url => url.Trim())
+                    .Where(url => url.Length != 0)
+                    .ToArray();
+                if (urls.Length == 0)
+                    continue;
+
+                callback_to_urls.Add(new KeyValuePair<string, string[]>(callback, urls));
+            }
+            return callback_to_urls;
+        }
+
+        /// <summary>
+        /// Separate the file names within one value of the query string.
+        /// </summary>
         public static readonly char[] SPLIT_CHARACTERS = ";,".ToCharArray();
     }
 }
